In line mode the terminal forgets each command as soon as Enter submits it. Anyone who wants to repeat a command, or fix one character in it, has to type it again in full, which is slow and error-prone at an instrument prompt.

Please let the Up and Down arrows step through the lines submitted earlier in the session, and bring back the half-typed line when stepping past the newest. Those arrows need not move the caret in line mode any more. Character mode, what Enter submits, and a locked terminal's silence must stay as they are.

In line mode the Enter branch of Input_KeyDown reads _input.Text into a local, clears the box and raises CommandSubmitted with that string. After that the control holds no copy of the line as something the user can call back. The first condition in the handler returns for every key that is not Enter, so Up and Down fall through to the text box, where in a single-line box they only nudge the caret. The keys people expect to use for recall are practically idle.

The need is small but constant. A terminal session is mostly short commands repeated with slight variations, and a mistyped one has to be entered from the beginning. The control is the right owner for the history: it sees each line at the moment of submission, and it alone owns the input box. Putting this in the form that handles CommandSubmitted would mean exposing the box or adding a way to set its text, which is more surface for less benefit.

I keep a List<string> of submitted lines and an integer position into it. A position equal to the list's count means the user is on the line being typed, not on a remembered one. Moving away from that position saves the box's text in _draft, and returning to it puts the draft back. The draft needs no initial value and no reset: the only way to reach the typing position by stepping is from the newest entry, and to be on an entry the user must first have left the typing position, which saves the draft.

Take an example. The user submits "IDN", then "PT 1", then types "PT" and presses Up. Under the present lines the box still reads "PT". Under the new ones the position goes from 2 to 1 and the box reads "PT 1"; a second Up shows "IDN"; a third would give -1, so nothing happens. Down then shows "PT 1", Down again restores "PT", and one more would give 3, which is above the count of 2, so the box stays as it is. After each recall I put the caret at the end, because the usual next step is to amend the tail.

Not every submitted line deserves a slot. Enter on an empty box raises CommandSubmitted with an empty string today, and that has to continue since a bare line may well mean something to an instrument, but stepping through blanks is useless, so whitespace-only lines are not remembered. A line identical to the newest entry is not stored again either: submitting "IDN" three times leaves one entry, and one further Up reaches whatever came before it. The list is capped at 100 lines, dropping the oldest, so a long session does not grow it without end.

Order matters in the Enter branch. I remember the line before raising CommandSubmitted, because a handler may well react by calling SetCharacterMode or something else on this control, and the history should already be settled when that happens. The event still carries the same string and still fires after the box is cleared, so subscribers get what they get today.

SetCharacterMode clears the box, so the position must go back to the typing end with it. Otherwise someone who had stepped back to an old entry, switched modes and returned would face an empty box while the control still thought it was in the middle of the list, and the next Up would skip entries. The remembered lines themselves survive the switch, which seems right: they were still sent in this session. In character mode the new branch is not taken at all, so arrows there go through the same early return as now.

For a locked terminal, recall does nothing. The box is probably read-only in that state, and changing its text from code while the user cannot edit it would be confusing. The arrow key is still suppressed, so the behaviour of the key does not depend on the lock. I compare KeyData and not KeyCode for the arrows, so only the plain keys are taken and Shift+Up or Ctrl+Down keep whatever the text box does with them. Enter keeps its KeyCode comparison, so its combinations behave as before.

One limitation I accept: if the user recalls a line, alters it and steps on without submitting, the alteration is lost and the entry keeps its submitted form. Keeping edits per entry would need a second copy of the list, and submitting the altered line stores it as a new entry anyway. The history also lives in memory only, since saving it would touch the settings and raise questions nobody has asked.

Tests should pin the walk in the example above, including both ends and the restored draft. They should also check that a repeated line takes one slot, that a blank line is still submitted but not recalled, that the 101st distinct line pushes out the first, and that Up leaves the box alone while locked. A last case should step back, turn character mode on and off, and confirm that Up yields the newest line. Existing callers construct the control without arguments and read GetAllText and CharacterMode; none of that needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,9 +8,9 @@
 {
     /// <summary>
     /// The terminal: a transcript of received text, sent commands and status lines, over an input
-    /// line. In line mode Enter submits the line; in character mode every key goes out as typed
-    /// and the instrument's echo shows what arrived. Word wrap and colours follow the settings
-    /// that Options edits.
+    /// line. In line mode Enter submits the line, and Up and Down step through the lines submitted
+    /// before; in character mode every key goes out as typed and the instrument's echo shows what
+    /// arrived. Word wrap and colours follow the settings that Options edits.
     /// </summary>
     public class TerminalControl : UserControl
     {
@@ -19,6 +20,15 @@
         private readonly RichTextBox _transcript;
         private readonly TextBox _input;
         private bool _isLocked;
+
+        private const int MaxHistoryLines = 100;
+        private readonly List<string> _history = new List<string>();
+
+        // Position in _history; equal to its count while the user is on the line being typed.
+        private int _historyIndex;
+
+        // The half-typed line, saved when the user steps away from it into the history.
+        private string _draft;
 
         public TerminalControl()
         {
@@ -73,6 +83,7 @@
         public void SetCharacterMode(bool enabled)
         {
             CharacterMode = enabled;
+            _historyIndex = _history.Count;
             _input.Clear();
         }
 
@@ -92,6 +103,14 @@
 
         private void Input_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!CharacterMode && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                // The text box would only move its caret on these keys.
+                e.SuppressKeyPress = true;
+                RecallLine(e.KeyData == Keys.Up ? -1 : 1);
+                return;
+            }
+
             if (CharacterMode || e.KeyCode != Keys.Enter)
             {
                 return;
@@ -106,7 +125,42 @@
 
             string line = _input.Text;
             _input.Clear();
+            RememberLine(line);
             CommandSubmitted?.Invoke(this, line);
+        }
+
+        /// <summary>Adds a submitted line to the history, unless it is blank or repeats the newest one.</summary>
+        private void RememberLine(string line)
+        {
+            bool repeatsNewest = _history.Count > 0 && _history[_history.Count - 1] == line;
+            if (!string.IsNullOrWhiteSpace(line) && !repeatsNewest)
+            {
+                if (_history.Count == MaxHistoryLines)
+                {
+                    _history.RemoveAt(0);
+                }
+                _history.Add(line);
+            }
+            _historyIndex = _history.Count;
+        }
+
+        /// <summary>Moves through the history: -1 to the older line, 1 to the newer one.</summary>
+        private void RecallLine(int step)
+        {
+            int index = _historyIndex + step;
+            if (IsLocked || index < 0 || index > _history.Count)
+            {
+                return;
+            }
+
+            if (_historyIndex == _history.Count)
+            {
+                _draft = _input.Text;
+            }
+
+            _historyIndex = index;
+            _input.Text = index == _history.Count ? _draft : _history[index];
+            _input.SelectionStart = _input.TextLength;
         }
 
         private void Input_KeyPress(object sender, KeyPressEventArgs e)
